One friend test walks through requests, search, adding, sorting, hearts, visiting a friend and deleting, all on a single account. The first failing step hides everything after it, and the test's name says nothing about which feature broke. Each of these features should have its own test with a telling name, able to run alone from the same known pair of friends. Every present check has to survive. States the walk only relies on should be checked outright: the starting heart count, the restored name order, and who is a friend after an add and after a visit.

FriendsAreFoundAddedAcceptedSentHeartsViewedAndDeleted is a single scenario with one Play and one login. It answers the pending requests, searches for Cyra and adds her, sorts the list, sends hearts, views a friend and finally removes Aria. Each stage begins wherever the previous one leaves the screen. The name itself lists six things, which is a fair sign that the test holds six tests.

The trouble is what a failure tells me. xUnit ends a test at the first assertion that throws. Suppose the lower-case search stops working and "cyra" yields an empty list. At present the comparison with Cyra fails, and nothing is learned about sorting, hearts, visiting or deleting, because none of them run. After the split, only the search test fails on that input, and the other five still give their own verdicts.

There is also a quieter weakness: some facts are relied on but never stated. The comment on hearts says the count rises from 10 to 11, yet only the 11 is asserted. The name sort is switched back so that Aria is the first row again, but the order after that toggle is not compared with anything. If it came back wrong, I would find out later, through a click on the wrong row.

The steps depend on one another less than the long test suggests. What sorting, hearts, visiting and deleting really need is the state just after the requests are answered: Requests 0/50, with Aria and Borin as friends. So I want one shared starting point that logs in, opens the find tab, accepts the first request and declines the one that is left. Each feature test then builds on that and on nothing else.

I considered a smaller starting point for the search test, since searching looks independent of the requests. It is not quite. After the add and the refresh, the recommended list is expected to hold Dax and Elka, and Dax is the request that gets declined. With his request still pending he would probably not be recommended, so that expectation rests on the decline. Using the same start everywhere keeps the expected values as they are.

The request test itself cannot use the whole shared start, because it has to look at the pending and recommended lists before answering anything. I therefore keep the answering step as its own small helper, AnswerRequests, and let StartWithTwoFriends call it after the login. The clicks and waits stay the same and in the same order, with the last half-second wait folded into the same Do call. The screen returned is the one on which the request test checks the result.

Splitting carries a risk of its own, namely losing checks that exist only because the stages are chained. Adding Cyra is the case that matters. Today, if the add made her a friend at once, the recommended list would still look right. The sort check would pass too, because its expected order is computed from m_friendList. Something further on would break instead: sending to all friends would probably push the hearts past 12.

Once hearts run on an account where Cyra is never added, that indirect guard is gone. So the search test has to say it directly: after the add and the refresh, the friend list is still Aria and Borin. If Cyra landed in the list, Names would give Aria, Borin and Cyra against the expected two, and the failure would sit right beside the action that caused it. I take the two-name expectation from the present ending, where removing Aria leaves Borin alone.

For sorting, I keep the computed newest-first order and then toggle back to the name sort, this time comparing the rows with Aria and Borin. The restoring toggle used to serve the later clicks, and now it is a case in its own right. The comment that explains it in terms of the heart, view and delete clicks below would become false, so it has to change with the code.

The heart test begins by asserting Heart: 10 on the screen that the shared start returns. After that, one send gives 11 and sending to all gives 12, as now. I leave those two sends together, because the second depends on the first having already served Aria, and the message box text names Borin. Separating them would need new expected numbers for no gain.

The visit ends today by closing the character list, going back and reopening the friend list, and that return trip is worth keeping. Instead of being mere preparation for the delete, it becomes the end of the visit test: the list reopens with Friends 2/50 and both names. The 2 follows from the present Friends 1/50 after one removal. The check shows that looking at somebody's team does not disturb the list.

The delete test then needs the friend list tab without a visit in front of it. The shared start leaves the friend lobby open on the find tab, so I only toggle TabFriendList and wait. Clicking the lobby menu entry again while that screen is already up might behave differently, and no present step does it from there. The confirm box must still name Aria, and afterwards the count must be 1/50 with Borin left.

All of this assumes that every new Play begins with a fresh account and fresh managers. The file's header speaks of what the stub gives a new account, so that is probably so, but it should be confirmed by running the tests in different orders. The sort choice is the one thing I could imagine lingering between runs, and the sort test finishes on the name order anyway. The price is more boots and logins, which I accept for failures that point to one feature.

No expected value is loosened, and the names and counts already asserted keep their literals. The header comment gains a sentence about the shared start, since it describes the other helpers too. What remains to verify is that each of the six tests passes when selected alone, because that independence is the whole point of the change.

@@ -3,8 +3,10 @@
  * accepting, adding and removing friends, sending hearts, viewing a friend's heroes, and chat
  * lines reaching the stub's ChatLines. Names pulls, in screen order, the name captions of one row
  * path out of the printed screen, so assertions compare whole lists of names. OpenFriends opens
- * the friend lobby on one tab and waits half a second for the list to come in. The expected names
- * and counts are those the stub gives a new account, as the assertions fix them.
+ * the friend lobby on one tab and waits half a second for the list to come in. StartWithTwoFriends
+ * logs in and answers both pending requests, so that a test of one feature starts from Aria and
+ * Borin without leaning on another test. The expected names and counts are those the stub gives a
+ * new account, as the assertions fix them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,23 @@
 		return play.Do("click GuiLobbyMenu.OnClick_Friend", "toggle GuiLobbyFriend/Frame/Tab/" + tab + " on", "wait 0.5");
 	}
 
-	[Fact]
-	public void FriendsAreFoundAddedAcceptedSentHeartsViewedAndDeleted()
+	static string AnswerRequests(Play play)
+	{
+		// Accepts the first pending request and, after the list redraws, declines the one left.
+		return play.Do("click GuiLobbyFriend_FindWaitAccept_GridFriend.OnClick_Accept", "wait 0.5", "click GuiLobbyFriend_FindWaitAccept_GridFriend.OnClick_Del", "wait 0.5");
+	}
+
+	static string StartWithTwoFriends(Play play)
+	{
+		// A new account has Aria as a friend, and Borin and Dax waiting. Accepting Borin and
+		// declining Dax leaves Aria and Borin, in that order, on the screen returned.
+		play.Login();
+		OpenFriends(play, "TabFriendFind");
+		return AnswerRequests(play);
+	}
+
+	[Fact]
+	public void PendingRequestsAreListedAcceptedAndDeclined()
 	{
 		using (Play play = new Play())
 		{
@@ -39,13 +56,19 @@
 			Assert.Equal(new[] { "Borin", "Dax" }, Names(s, "FindWaitAccept/Scroll View/Grid/GridFriend"));
 			// The recommended list has no fixed order, so both sides are compared after sorting.
 			Assert.Equal(new[] { "Cyra", "Elka" }, Names(s, "FindRecommand/Scroll View/Grid/GridFriend").OrderBy(n => n));
-			// Accepts the first pending request and, after the list redraws, declines the one
-			// left. The assertions below confirm no requests remain and the friends are Aria and
-			// Borin.
-			play.Do("click GuiLobbyFriend_FindWaitAccept_GridFriend.OnClick_Accept", "wait 0.5", "click GuiLobbyFriend_FindWaitAccept_GridFriend.OnClick_Del");
-			s = play.Do("wait 0.5");
+			// With both requests answered, none remain and the friends are Aria and Borin.
+			s = AnswerRequests(play);
 			Assert.Contains("Requests 0/50", s);
 			Assert.Equal(new[] { "Aria", "Borin" }, Names(s, "ViewFriendList/Scroll View/Grid/GridItemFriend"));
+		}
+	}
+
+	[Fact]
+	public void ASearchedPlayerIsFoundAddedAndNoLongerRecommended()
+	{
+		using (Play play = new Play())
+		{
+			StartWithTwoFriends(play);
 			// The lower-case input "cyra" still finds Cyra.
 			play.Do("input GuiLobbyFriend_FindRecommand/Input cyra", "click GuiLobbyFriend_FindRecommand.OnClick_Serarch", "wait 0.5");
 			Assert.Equal(new[] { "Cyra" }, Names(play.Screen, "FindRecommand/Scroll View/Grid/GridFriend"));
@@ -54,14 +77,35 @@
 			// Dax and Elka.
 			Assert.Equal(new[] { "Dax", "Elka" }, Names(play.Screen, "FindRecommand/Scroll View/Grid/GridFriend").OrderBy(n => n));
 
+			// The add alone does not make Cyra a friend: the list is still Aria and Borin.
+			Assert.Equal(new[] { "Aria", "Borin" }, Names(play.Screen, "ViewFriendList/Scroll View/Grid/GridItemFriend"));
+		}
+	}
+
+	[Fact]
+	public void TheFriendListSortsByConnectTimeAndByName()
+	{
+		using (Play play = new Play())
+		{
+			StartWithTwoFriends(play);
 			play.Do("toggle GuiLobbyFriend/Frame/ViewFriendList/Sort/TabSortConnectTime on");
 			// The expected order is computed from the friend list in UserInfoManager, newest
 			// m_lastTime first, instead of being written out.
 			string[] byTime = UserInfoManager.Instance().m_friendList.OrderByDescending(f => f.m_lastTime).Select(f => f.m_userName).ToArray();
 			Assert.Equal(byTime, Names(play.Screen, "ViewFriendList/Scroll View/Grid/GridItemFriend"));
-			// The name sort is restored so the first row is Aria again for the heart, view and
-			// delete clicks below.
-			play.Do("toggle GuiLobbyFriend/Frame/ViewFriendList/Sort/TabSortName on");
+			// Going back to the name sort puts Aria in the first row again.
+			string s = play.Do("toggle GuiLobbyFriend/Frame/ViewFriendList/Sort/TabSortName on");
+			Assert.Equal(new[] { "Aria", "Borin" }, Names(s, "ViewFriendList/Scroll View/Grid/GridItemFriend"));
+		}
+	}
+
+	[Fact]
+	public void HeartsGoToOneFriendAndThenToAllTheOthers()
+	{
+		using (Play play = new Play())
+		{
+			string s = StartWithTwoFriends(play);
+			Assert.Contains("Heart: 10", s);
 
 			// One heart sent raises the count from 10 to 11. Sending to all, after the confirm
 			// box, brings it to 12 once the box has gone.
@@ -72,7 +116,16 @@
 			Assert.Contains("Heart: 12", s);
 			Assert.DoesNotContain("GuiMsgBox", s);
 
-			s = play.Do("click GuiLobbyFriend_List_Friend.OnClick_View", "wait 0.5");
+		}
+	}
+
+	[Fact]
+	public void AViewedFriendShowsTheTeamAndTheHeroList()
+	{
+		using (Play play = new Play())
+		{
+			StartWithTwoFriends(play);
+			string s = play.Do("click GuiLobbyFriend_List_Friend.OnClick_View", "wait 0.5");
 			Assert.Contains("[GuiLobbyFriendMenu]", s);
 			Assert.Contains("Name: Aria", s);
 			List<UnitCharacter> team = UnitManager.Instance().GetFriendCharacaterList();
@@ -85,11 +138,24 @@
 			Assert.True(GuiLobbyFriendCharacterList.SortByGrade(new PlayerInfo { unitID = 1, level = 30 }, new PlayerInfo { unitID = 3, level = 1 }) > 0);
 
 			play.Do("click GuiLobbyFriendCharacterList.Close", "click GuiLobbyFriendMenu.OnClick_Back");
-			OpenFriends(play, "TabFriendList");
-			// The test reopens the friend list, because the delete button lives there; the confirm
-			// box names Aria.
+			// Back from the visit, the friend list reopens with both friends still in it.
+			s = OpenFriends(play, "TabFriendList");
+			Assert.Contains("Friends 2/50", s);
+			Assert.Equal(new[] { "Aria", "Borin" }, Names(s, "ViewFriendList/Scroll View/Grid/GridItemFriend"));
+		}
+	}
+
+	[Fact]
+	public void ADeletedFriendLeavesTheListOnceConfirmed()
+	{
+		using (Play play = new Play())
+		{
+			StartWithTwoFriends(play);
+			// The friend lobby is already open, so only the tab changes. The delete button lives
+			// in the friend list, and the confirm box names Aria.
+			play.Do("toggle GuiLobbyFriend/Frame/Tab/TabFriendList on", "wait 0.5");
 			Assert.Contains("Remove Aria", play.Do("click GuiLobbyFriend_List_Friend.OnClick_Del"));
-			s = play.Do("click GuiMsgBox.Click_Ok", "wait 0.5");
+			string s = play.Do("click GuiMsgBox.Click_Ok", "wait 0.5");
 			Assert.Contains("Friends 1/50", s);
 			Assert.Equal(new[] { "Borin" }, Names(s, "ViewFriendList/Scroll View/Grid/GridItemFriend"));
 		}
